In the menu editor dialog, the only way to apply changes is to press OK, which also closes it. Someone reworking a long menu cannot secure the work done so far and carry on, so a later Cancel throws everything away. Pressing Ctrl+S should apply the current changes, including a value still being typed, and leave the dialog open, with the title bar showing when that last succeeded. Cancel should then drop only what came afterwards. Code that opens the dialog should get OK back whenever changes were applied, even if the user cancels later.

The dialog has one point at which work becomes real. OnClosing looks at DialogResult, and only when it is OK does it call panelMenuEditor.ApplyChanges(). If that returns false, e.Cancel becomes true and the dialog stays open; if it returns true, the dialog goes away. Applying and leaving are therefore the same act. A user who wants to secure an hour of menu work has to close the editor and open it again, and one who presses Cancel by mistake loses everything since it was opened.

The need is to separate the two, and the operation already exists: ApplyChanges is a call on the panel that reports success as a bool. The failure path in OnClosing also shows that the dialog can remain in use after the call has run, at least when it returns false. What is missing is a way to reach it without closing, and some bookkeeping so that the result handed to the caller stays honest.

I choose a key, Ctrl+S, over a new button. A button needs a place in the designer layout and has to move with the OK and Cancel buttons when the dialog resizes, which belongs with the layout and not with this logic. The key can be handled entirely in the form. The cost is that a shortcut is less discoverable than a button, but a button added later can call the same method.

The handler goes in ProcessCmdKey instead of a KeyDown handler. A command key travels from the focused control up through its parents, so the form gets Ctrl+S whichever control in the panel has focus, without KeyPreview. A control that claims the combination for itself still gets it first, which is the right precedence. Everything other than exactly Ctrl+S goes to the base method, so Escape, Enter and the rest keep their usual route.

Holding the key down is a trap here. Windows keeps sending key messages, and each one would run ApplyChanges again. Bit 30 of the message's LParam is set when the key was already down, so I act only when it is clear. The repeats still return true, because passing them on would let another handler or a beep react to a key that has already been dealt with.

There is a second trap in the value being typed. Clicking OK moves focus away from the text box, so its Validating and Validated events run before the close. A shortcut leaves focus where it is, and a panel that commits text on validation would then apply the old value. Calling the form's Validate() first closes that gap. If validation is refused, nothing is applied and the dialog stays as it was. I keep this call out of OnClosing, since the OK route should behave as it does today.

The return value of Edit needs thought. At present it copies form.DialogResult straight into dr. Suppose the user renames a menu, presses Ctrl+S successfully, and then presses Cancel. With that line unchanged the caller would receive Cancel although the rename has been applied, and a caller that refreshes only on OK would show stale menus. So a private flag, m_ChangesApplied, is set whenever ApplyChanges succeeds, and Edit turns the result into OK when the flag is set. The known caller, the toolbars user control, calls Edit(this, rf) as a plain statement and drops the result, so nothing there changes.

I considered assigning DialogResult itself instead, either on Ctrl+S or while closing. Setting it on a modal form is what makes the form close, so doing it on Ctrl+S would defeat the purpose. Changing it during OnClosing would blur whether the user pressed OK or Cancel, which is exactly what that method tests. Translating the result afterwards in Edit leaves the closing logic alone.

Two sequences make the difference concrete. Open, edit, Cancel: today dr is Cancel and nothing is applied; afterwards the flag is still false, so dr is Cancel again. Open, edit, Ctrl+S with ApplyChanges returning true, edit more, Cancel: today the form does nothing with Ctrl+S and both edits are lost with dr equal to Cancel; afterwards the first edit is applied, the second is dropped, and dr is OK. Plain OK gives OK either way.

The user also needs a sign that the shortcut worked, because the dialog otherwise looks the same. I put the time in the title bar. A word such as "saved" alone would become misleading at the next edit, while a time stays true. The title is captured in OnLoad after base.OnLoad, so anything that sets it during loading is included. Each success builds on that captured text: a dialog titled "Menus" reads "Menus - applied 14:05:09" and later "Menus - applied 14:20:31", never both suffixes. A failed attempt leaves the last successful time in place.

One assumption has to be checked in the panel: ApplyChanges must be safe to call again after it has succeeded, since Ctrl+S followed by OK now runs it twice. It probably is, as a failed attempt can already be followed by another, but a panel that adds new items on every call would duplicate them. Trying a newly added menu item with Ctrl+S, then OK, and looking for a single copy settles it. The word "applied" in the title is also plain English text and may want translating later.

A test should pin down the outcomes: Ctrl+S applies once per press and does not close; a refused validation applies nothing; a failed apply leaves both flag and title alone; Cancel after a successful apply returns OK from Edit, and Cancel without one returns Cancel. A failed OK must still keep the dialog open. The comments on the dialog and on OnClosing describe the old contract, in which Cancel never applies anything, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing the menus of one RUI file. Edit shows it over the given window, or
  * Rhino's main window when none is given, then returns the dialog result and disposes the form.
- * The file is loaded into the editor panel on load.
+ * The result is OK whenever changes were applied, even if the dialog was cancelled afterwards.
+ * The file is loaded into the editor panel on load. Ctrl+S applies the changes made so far and
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 
       form.ShowDialog(parent);
       System.Windows.Forms.DialogResult dr = form.DialogResult;
+      // Cancel does not take back what was applied while the dialog was open.
+      if (form.m_ChangesApplied)
+        dr = System.Windows.Forms.DialogResult.OK;
       form.Dispose();
       return dr;
     }
@@ -32,6 +37,12 @@
     #region private
 
     protected RuiFile m_RuiFile;
+
+    // True once the panel has applied changes, whichever way the dialog is closed afterwards.
+    private bool m_ChangesApplied;
+
+    // Title as it stands after loading, without the time of the last apply.
+    private string m_LoadedTitle;
 
     private MenuEditorFormEx()
     {
@@ -58,6 +69,7 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      m_LoadedTitle = Text;
       if (!DesignMode)
       {
         panelMenuEditor.LoadRuiFile(RuiFile);
@@ -66,16 +78,33 @@
 
     /// <summary>
     /// Closing with OK first asks the panel to apply its changes, and a failure cancels the close
-    /// so the dialog stays open. Cancel closes without applying anything.
+    /// so the dialog stays open. Cancel closes without applying anything further, but what Ctrl+S
+    /// has already applied stays applied.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
       base.OnClosing(e);
       if (DialogResult == System.Windows.Forms.DialogResult.OK)
       {
-        e.Cancel = !(panelMenuEditor.ApplyChanges());
+        e.Cancel = !ApplyPanelChanges();
       }
 
+    }
+
+    /// <summary>
+    /// Ctrl+S applies the changes made so far without closing the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.S))
+      {
+        // Bit 30 is set when the key was already down, so holding it applies only once.
+        bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!repeated)
+          ApplyAndStayOpen();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
@@ -89,6 +118,34 @@
 
     #endregion
 
+
+    #region applying changes
+
+    /// <summary>
+    /// Asks the panel to apply its changes and remembers a success for the result of Edit.
+    /// </summary>
+    private bool ApplyPanelChanges()
+    {
+      bool applied = panelMenuEditor.ApplyChanges();
+      if (applied)
+        m_ChangesApplied = true;
+      return applied;
+    }
+
+    /// <summary>
+    /// Applies the changes and shows the time in the title bar. A failure leaves the title alone.
+    /// </summary>
+    private void ApplyAndStayOpen()
+    {
+      // Focus does not move, so commit the value still being typed first.
+      if (!Validate())
+        return;
+
+      if (ApplyPanelChanges())
+        Text = string.Format("{0} - applied {1:T}", m_LoadedTitle, DateTime.Now);
+    }
+
+    #endregion
 
     #region IDisposable Members
 
